The login frame can never be dismissed from its login panel. The close button is always hidden there, so a player who opens the frame from a place where logging in is optional (switching account from inside the game, say) is stuck in it. The device back key does nothing at all, even on the register and find-password panels, where the close button returns to login. The code that opens the frame should be able to choose whether it is closable from the login panel. The device back key should act like the close button whenever that button is showing. Existing openers keep today's behaviour.

Today the close button's visibility depends only on which panel is showing. `aboutCloseBtn` turns `closeBtn` off for `PHONE_LOGIN` and on for everything else. `onClose` has two branches. On the login panel it calls `UIManager.Instance.CloseAndDispose("loginView/LoginItemView")`. On the other panels it calls `show(SHOW_LOGIN.PHONE_LOGIN)`. Because the button is hidden on the login panel, the first branch is effectively dead: nothing the player can touch reaches it. The frame is modal by construction. That suits a first-run login, but the class has no way to express "this time, let the player back out."

The opener I know of creates the frame, calls `showFace()` and then `show(LoginItemView.SHOW_LOGIN.PHONE_LOGIN)`. Whatever I add has to leave that sequence behaving exactly as it does now. So closability must default to off and be switched on explicitly.

I considered adding a parameter to `showFace` or `show`. `show` is also driven by the "login_change_view" message. Its payload type carries only a `showLogin` field and lives elsewhere, so I don't want to touch it. A parameter on `show` would also make the closable setting something every panel switch has to restate. Closability belongs to the frame, not to a panel switch. So I keep it as a private field, `closableOnLogin`, next to `lastShowLogin`. It is set through a small public method, `setClosable(bool)`. That name is the one thing openers must call, so it is the one new name the task can mention. Once the value is stored, the method calls `aboutCloseBtn(lastShowLogin)`, so calling it after the frame is already showing updates the button at once. Calling it before the first `show` is harmless, because `show` runs `aboutCloseBtn` again for the panel it actually displays.

Inside `aboutCloseBtn`, the login branch becomes `NGUITools.SetActive(closeBtn, closableOnLogin)` instead of a hard `false`. The other branch stays `true`. That keeps the existing rule for register and find-password, where the button means "back to login". On the login panel the button now appears only when the opener asked for it.

`onClose` then gets a guard in its login branch. If `closableOnLogin` is false it returns without disposing. With the button hidden this changes nothing for the button itself. But I am about to give `onClose` a second trigger, and it may also be wired up as a button message target, so I want the rule enforced where the closing happens rather than only through button visibility. The non-login branch stays as it is.

The second trigger is the device back key. `Update` is empty today. On Android, `Input.GetKeyDown(KeyCode.Escape)` reports the hardware back button, and players expect it to act like the on-screen close. I gate it on `closeBtn.activeSelf`, so the key does exactly what the visible button would do and nothing when the button is hidden. That means one rule drives both inputs. The panel logic stays in `aboutCloseBtn`, and `Update` needs no knowledge of panels or of `closableOnLogin`. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using. When `onClearView` deactivates the frame, `Update` stops running, so the key cannot reach a frame that is tearing itself down.

Here is a default frame, with `setClosable` never called. After `show(PHONE_REGIST)` the button is active. Pressing back calls `onClose`, which takes the non-login branch and shows `PHONE_LOGIN`. That hides the button, so a second press does nothing and the frame stays. Before this change the first press did nothing either, and the button was the only way back. For the login panel alone nothing changes: the button stays inactive and the key is ignored.

Now a closable frame: the opener calls `setClosable(true)` and then `show(PHONE_LOGIN)`. `aboutCloseBtn` activates the button. Pressing it or the back key reaches `onClose` with `lastShowLogin == PHONE_LOGIN`, passes the guard, and calls `CloseAndDispose`. Today the same `show(PHONE_LOGIN)` leaves the button inactive, and no input closes the frame.

One edge case is a call to `setClosable(false)` while a register or find panel is up. `aboutCloseBtn(lastShowLogin)` keeps the button active there, which is right, since it still means "back to login". The change takes effect on the next return to the login panel. Another is the key arriving on the same frame as a button click. Both route through `onClose`, and the first call switches to login or disposes the frame. A second call in the default case finds the button hidden on the next `Update`, so no double close is expected. I still have to check how `CloseAndDispose` behaves if it is ever called twice.

The comment in `show` that says the button is hidden on the login panel becomes false and needs to mention the exception. I also document the new field. A test should cover four things. In a default frame, the login panel's button is inactive and `onClose` there leaves the frame alive. After `setClosable(true)`, the login panel's button is active and `onClose` disposes the frame. A simulated back key on the register panel returns to login. Toggling `setClosable` while on login flips the button immediately.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private SHOW_LOGIN lastShowLogin;
 	
+	/// <summary>
+	/// Whether the frame may be closed from the login panel. Off by default, so the login panel
+	/// keeps its close button hidden unless the opener asks otherwise through setClosable.
+	/// </summary>
+	private bool closableOnLogin = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,7 +45,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// The device back key acts like the close button, but only while that button is showing,
+		// so it never dismisses the login panel of a frame that is not closable.
+		if (Input.GetKeyDown (KeyCode.Escape) && closeBtn.activeSelf) {
+			onClose ();
+		}
 	}
 	
 	void OnDestroy ()
@@ -59,11 +69,22 @@
 		UIManager.Instance.Message.AddListener ("login_clear_view", onClearView);
 	}
 	
+	/// <summary>
+	/// Lets the opener decide whether the frame can be dismissed from the login panel. The close
+	/// button of the current panel is refreshed at once; the register and find panels keep their
+	/// close button either way, since there it returns to login.
+	/// </summary>
+	public void setClosable (bool closable)
+	{
+		closableOnLogin = closable;
+		aboutCloseBtn (lastShowLogin);
+	}
+	
 	public void show (SHOW_LOGIN showLogin)
 	{
 		allHide ();
-		// The close button is hidden on the login panel and shown on the other two, where onClose
-		// returns to login instead of closing the frame.
+		// The close button is hidden on the login panel unless setClosable(true) was called, and is
+		// always shown on the other two, where onClose returns to login instead of closing the frame.
 		aboutCloseBtn (showLogin);
 		string showTitle = string.Empty;
 		if (showLogin == SHOW_LOGIN.PHONE_LOGIN) {
@@ -85,6 +106,10 @@
 	void onClose ()
 	{
 		if(lastShowLogin == SHOW_LOGIN.PHONE_LOGIN){
+			// Closing from the login panel is only allowed when the opener made the frame closable.
+			if (!closableOnLogin) {
+				return;
+			}
 			UIManager.Instance.CloseAndDispose("loginView/LoginItemView");	
 		}else{
 			show(SHOW_LOGIN.PHONE_LOGIN);	
@@ -109,7 +134,7 @@
 	void aboutCloseBtn (SHOW_LOGIN showLogin)
 	{
 		if (showLogin == SHOW_LOGIN.PHONE_LOGIN) {
-			NGUITools.SetActive (closeBtn, false);
+			NGUITools.SetActive (closeBtn, closableOnLogin);
 		} else {
 			NGUITools.SetActive (closeBtn, true);
 		}
